In the mail reward slot, every reward type spells out its own sprite loading. The hero icon path and the common quality frame path are each written twice, and the hero and fashion cases carry extra block braces that the trail case does without. Renaming a texture means finding each copy, and a missed one leaves a single reward type with the wrong picture. Please tidy this so each shared path is written once and the cases read alike. Every reward type must still show exactly the same icon, frame and count text as today.

Each reward type fills its slot by building a texture path with string.Format and handing the result to ChangeImageSprite, on imgIcon for the picture and on imgIconK for the quality frame. That pairing is written out in full every time, eight times across currency, talent, hero, fashion and trail rewards. The part that differs, namely which path and which value go in, is buried in the middle of a long line. Reading the switch to learn what a type shows means skipping the same wrapper again and again.

The repetition that can really hurt is in the path strings. "texture/common/PL_hero_{0}" appears in both case 102 and case 103, and "texture/common/EM_item_outline0{0}" appears in both the fashion and the trail case. Nothing ties the copies together, so if the art is moved and only one is updated, the code still compiles and one reward type asks for a sprite that is no longer there. I want each of those two strings to exist once, as the private constants HeroIconPath and ItemFramePath. The currency, talent and trail icon paths and the talent frame path have a single use each, so I leave them as literals beside the case they belong to; naming them would only make the reader jump around.

For the wrapper I add two small private methods, SetIcon and SetFrame, each taking a path format and the value to put into it. One method with the Image as a parameter would also do, but then every call has to name imgIcon or imgIconK again, and the second name says little about being the quality frame. Going further and merging the hero and fashion cases is tempting because they share an icon path, yet they look things up in different tables, and the hero reward deliberately has no frame. A merged case would need a condition inside it, which is worse than two short cases.

The value parameter is typed object on purpose. It receives item types, ids and qualities from several table entries, and string.Format takes an object there anyway, so the formatted text is what it is now whatever the exact type of each id. For the same reason I pass hero.defaultFashion.id straight through and do not assume which class defaultFashion has.

Two inputs show that results hold. For a type 2 currency with num 50, the present code formats "texture/common/PL_token_icon0{0}" with 2, loads "texture/common/PL_token_icon02" and writes "50"; SetIcon receives the same format and the same 2, and the text assignment is untouched. For a type 103 item whose fashion has id 7 and quality 3, today's lines load "texture/common/PL_hero_7" and "texture/common/EM_item_outline03"; the new calls format the constants with the same 7 and 3 and reach the same two paths, icon first and frame second.

The braces around the hero and fashion cases only scope one local each, and they push the break outside the block at a different depth. The names hero, fashion and trailValue do not clash within the switch, so the blocks can go and all three lookup cases take the same shape. What must not slip in along the way is a frame for rewards that have none: currency and hero touch only imgIcon now, and their slots probably leave imgIconK unassigned, so SetFrame is called from the talent, fashion and trail cases alone. An unknown type still falls to default and changes nothing.

Callers fetch the component from an instantiated object and pass an item value with a count, sometimes 0, and none of that is affected. The public Image and Text fields keep their names, which matters because prefabs most likely bind to them. A test worth having would pin, for each type, the exact path given to each image, that hero and currency rewards leave the frame alone, and that a talent's count keeps its "x" prefix while a currency's stays a plain number.

@@ -10,6 +10,10 @@
     public Image imgIcon;
     public Image imgIconK;
     public Text textNum;
+
+    // Sprite paths shared by several reward types; {0} is the fashion id or the quality.
+    private const string HeroIconPath = "texture/common/PL_hero_{0}";
+    private const string ItemFramePath = "texture/common/EM_item_outline0{0}";
 
 
     /// <summary>
@@ -25,30 +29,26 @@
             case 2:
             case 3:
             case 4:
-                imgIcon.ChangeImageSprite(string.Format("texture/common/PL_token_icon0{0}", iv.iType));
+                SetIcon("texture/common/PL_token_icon0{0}", iv.iType);
                 textNum.text = num.ToString();
                 break;
             // 天赋
             case 100:
-                imgIcon.ChangeImageSprite(string.Format("texture/talent/TL_telent_icon_{0}", iv.id));
-                imgIconK.ChangeImageSprite(string.Format("texture/talent/TL_pop_outline0{0}", iv.iQuality));
+                SetIcon("texture/talent/TL_telent_icon_{0}", iv.id);
+                SetFrame("texture/talent/TL_pop_outline0{0}", iv.iQuality);
                 textNum.text = "x" + num;
                 break;
             // 创建一个角色 脱外套
             case 102:
-            {
                 // Hero rewards look up the hero by iValue1 and show its default fashion's icon,
                 // with no quality frame.
                 HeroValue hero = HeroTable.Instance.Find(iv.iValue1);
-                imgIcon.ChangeImageSprite(string.Format("texture/common/PL_hero_{0}", hero.defaultFashion.id));
-            }
+                SetIcon(HeroIconPath, hero.defaultFashion.id);
                 break;
             case 103:
-            {
                 FashionValue fashion = FashionTable.Instance.Find(iv.iValue1);
-                imgIcon.ChangeImageSprite(string.Format("texture/common/PL_hero_{0}", fashion.id));
-                imgIconK.ChangeImageSprite(string.Format("texture/common/EM_item_outline0{0}", fashion.iQuality));
-            }
+                SetIcon(HeroIconPath, fashion.id);
+                SetFrame(ItemFramePath, fashion.iQuality);
                 break;
             // 流星飘带 引擎
             case 104:
@@ -56,11 +56,22 @@
                 // Trail rewards, like fashion rewards, take the icon and the frame quality from
                 // the table entry found by iValue1.
                 TrailAndSprintValue trailValue = TrailAndSprintTable.Instance.Find(iv.iValue1);
-                imgIcon.ChangeImageSprite(string.Format("texture/common/RO_trail_icon{0}", trailValue.id));
-                imgIconK.ChangeImageSprite(string.Format("texture/common/EM_item_outline0{0}", trailValue.iQuality));
+                SetIcon("texture/common/RO_trail_icon{0}", trailValue.id);
+                SetFrame(ItemFramePath, trailValue.iQuality);
                 break;
             default:
                 break;
         }
     }
+
+    private void SetIcon(string pathFormat, object key)
+    {
+        imgIcon.ChangeImageSprite(string.Format(pathFormat, key));
+    }
+
+    // Only for reward types that show a quality frame; currency and hero rewards have none.
+    private void SetFrame(string pathFormat, object quality)
+    {
+        imgIconK.ChangeImageSprite(string.Format(pathFormat, quality));
+    }
 }
